Filling a page collection can fail halfway and leave damage behind. When Bind meets a source that throws, the pages from earlier sources stay, along with a page holding only part of the failing source. When the callback given to Add throws, its unfinished page stays too. Code that catches the error and tries again ends up with duplicates and broken pages.

A failed Bind should leave the collection as it was before the call, and a failed Add should not keep its page. The original exception must still reach the caller, and successful calls must behave as they do today.

The comment in AssignPage states the problem outright: the page comes from CreatePage, which puts it in the collection, and only then does Assign look at the source. Four copying steps follow, covering the page values, the query designer settings, the fields and the calculated items. An exception in any of them leaves a page holding whatever had been copied so far. AssignPages calls this once per source, so the pages completed earlier in the same call stay as well.

The Add overload that takes a callback has the same weakness in a smaller form. It runs method(Add()), and the header comment says the callback receives a new default page already in the list. If the callback throws, nothing takes that page out again. This matters because the settings class creates its Pages collection once and returns the same instance on every access, so leftovers outlive the failed call and any retry starts from them.

Take a collection holding page "a" and a Bind over sources "b", "c" and "d", where GetFields on "c" throws. Today the collection ends as "a", "b" and a "c" that has its values and designer settings but never received its fields or calculated items. If the caller fixes the source and binds again, it holds "a", "b", the broken "c", "b", "c" and "d", and a lookup by id probably finds the broken "c" first. With the new code the failed call leaves just "a", and the second call gives "a", "b", "c", "d".

For Bind I want to separate copying from adding. AssignPages builds each page on its own, fills it through AssignPage, and keeps it in a local list; only when the loop has finished does it pass the pages to AddCore in the same order. AssignPage then receives its target as a parameter and no longer touches the collection, which makes its warning comment obsolete. The alternative is to keep adding first and remove everything on failure, but that exposes half-copied pages in the meantime and needs bookkeeping that the local list makes unnecessary.

That approach does not carry over to Add. The header promises the callback a page that is already in the list, and a callback may look at the collection through that promise, for example to count pages. Adding the page only after the callback returns would be simpler but would change what working callbacks see. So Add keeps its order, wraps the callback in a try block, takes the page out on any exception and rethrows with a bare throw, so the caller gets the same exception object.

Taking the page out needs some care. The Remove that CollectionBase offers through List compares with Equals, and it throws an ArgumentException when the item is absent. A callback could clear the collection before failing, and then that second exception would hide the real one. RemoveCore therefore walks from the end and compares by reference, which finds exactly the page that was handed out, and it quietly does nothing when the page is already gone. Starting at the end is also the short route, since a fresh page normally sits last.

Some boundaries are deliberate. If a callback adds further pages itself and then throws, only the page belonging to the failing call goes; the nested calls succeeded and their pages stay. A null callback still fails on invocation as it does now, but its default page no longer lingers. In Bind, the final loop goes through List.Add one page at a time instead of a bulk insert, so any insertion hooks in a derived class still run. Such a hook throwing in that loop could still leave some pages added; I accept that, because the failures at issue come from reading and copying sources.

One assumption needs checking: copying now happens while the page is outside the collection. A page is constructed without arguments and added through a plain List.Add, so it probably knows nothing of its container and the copy steps should not care. I still want to confirm that in the page class. The header comment and the comment in Bind also need to state the new guarantee, since readers will rely on them.

Tests should pin down a source that throws in the middle of a Bind on a non-empty collection, checking that the same pages remain in the same order and that the source's own exception surfaces. A retry afterwards should give each page once. For Add, one test should have the callback confirm that its page is in the list and then throw, and another should clear the collection before throwing. A successful Bind must still append in source order.

@@ -2,6 +2,8 @@
  * Keeps a grid's pages in insertion order. Pages come either from the Add callback, which receives
  * a new default page already in the list, or from Bind, which builds one page per
  * IDynamicPivotGridPage source and copies its values, settings, fields and calculated items.
+ * A page whose callback or copying throws does not stay in the list, and Bind adds its pages only
+ * after every source has been copied.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
             List.Add(page);
         }
 
+        private void RemoveCore(DynamicPivotGridPage page)
+        {
+            // Compares by reference, from the end, where a page that was just added normally sits.
+            // Does nothing when the page is no longer in the list.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(List[i], page))
+                {
+                    List.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private DynamicPivotGridPage CreatePage()
         {
             DynamicPivotGridPage dynamicPivotGridPage = new DynamicPivotGridPage();
@@ -43,12 +59,23 @@
 
         public void Add(Action<DynamicPivotGridPage> method)
         {
-            method(Add());
+            // The callback sees its page already in the list, so a failure has to take it out again.
+            var page = Add();
+            try
+            {
+                method(page);
+            }
+            catch
+            {
+                RemoveCore(page);
+                throw;
+            }
         }
 
         public void Bind(IList<IDynamicPivotGridPage> pages)
         {
-            // Appends to the existing pages rather than replacing them.
+            // Appends to the existing pages rather than replacing them. A source that throws while
+            // it is read or copied leaves the collection as it was.
             AssignPages(pages);
         }
 
@@ -59,18 +86,23 @@
                 throw new ArgumentNullException("pages");
             }
 
+            // Copy every source first and touch the collection only once all of them succeeded.
+            var newPages = new List<DynamicPivotGridPage>();
             foreach (var page in pages)
             {
-                AssignPage(page);
+                var newPage = new DynamicPivotGridPage();
+                AssignPage(newPage, page);
+                newPages.Add(newPage);
+            }
+
+            foreach (var newPage in newPages)
+            {
+                AddCore(newPage);
             }
         }
 
-        private void AssignPage(IDynamicPivotGridPage page)
+        private void AssignPage(DynamicPivotGridPage dynamicPivotGridPage, IDynamicPivotGridPage page)
         {
-            // The page is added before Assign validates the source. If any step throws, that page
-            // stays in the collection with whatever had been copied, and pages from earlier
-            // sources remain as well.
-            var dynamicPivotGridPage = CreatePage();
             dynamicPivotGridPage.Assign(page);
             dynamicPivotGridPage.QueryDesignerSettings.Assign(page.GetQueryDesignerSettings());
             dynamicPivotGridPage.Fields.AssignFields(page.GetFields());
